Operation and combat group information only says whether something is cleared, so a map screen cannot show how far the player has got, such as 5 of 8 combats. Please let both kinds of information report how many combats are cleared, how many there are, and the cleared share from 0 to 1, with 0 when there are no combats. Easy information should count cleared records and hard information elite wins. Hidden, totalwar and secretweapon groups should report their own numbers but not count towards their operation. Existing flags must stay as they are.

OperationInfo and CombatGroupInfo each hold a meta object and a few booleans. The only thing they say about progress is isClear. That is enough to draw a finished mark, but a group with one cleared combat and a group with all but one cleared can look exactly the same. The individual combat records are already read while these objects are built, so the finer answer is at hand and simply gets thrown away.

The clear flag cannot be stretched to cover this. In the group build, isClear turns true when a combat flagged clear_group has a cleared record, so it speaks for particular combats and not for all of them. A group may be cleared while other combats in it are still open business. A count therefore has to sit beside the flag, and I must not derive one from the other in either direction.

Operations and groups need the same two numbers and the same share, so I put them in a small base class, ClearCountInfo, and let both info classes inherit from it. Repeating two fields and a division in each class would work, but the zero case would then have to be right twice. Inheritance leaves every existing field where it is, so code such as the map dialog that reads isNew or jcgt from a group compiles and behaves as before.

The share needs care in two ways. Both counters are ints, so a plain division of 2 by 4 would give 0, and I cast the numerator to float first. An info object that no combat has been counted for has a total of 0, and a floating point division would then yield NaN, which is a nasty value to hand to a progress bar. ClearRate returns 0f in that case.

For the counting itself I want one rule for every set. CountCombat takes a combat and the two dictionaries of the set it belongs to, finds the group through combat_group_type, and adds the combat there. It then finds the operation through the group's operation_type. Because the dictionaries are arguments, an easy combat can only reach easy objects and a hard combat only hard ones.

The alternative is to have the hard groups copy the easy totals and recount only the clears. That saves little and splits the numbers between two sources. The second hard rebuild also makes its own selection of groups, so copied operation totals would be right only as long as that selection keeps every group of the operation. Counting each combat at the moment it enters its dictionary avoids that question: whatever is registered under a known group is counted, and nothing else is.

What counts as cleared follows from isClear on the combat being registered. In the easy build that is a cleared record. In both hard builds it is meant to be an elite win, and I say so in a comment at the first hard call, since the neighbouring line sets isOpen from the easy isClear and the two are easy to confuse. CountCombat never looks at isClearHard itself, so it needs no mode argument.

Hidden, totalwar and secretweapon groups are the real decision. The easy-hard rebuild already leaves them out of the order-based opening with a three-part condition. If they counted towards the operation, a player could finish the regular groups and still see an unfinished total because of something hidden. I leave them out of the operation's numbers but still count them on their own group, where the figure is meaningful.

That puts the same three-part condition in two places, so I move it into IsSideCombatGroup and let the rebuild call it. The operands and the comparison strings are the same, and the continue after it stays, so the groups skipped there are the same ones as today. If another category ever becomes side content, opening and counting will then move together.

Take an operation with two regular groups of four combats, four cleared in the first and one in the second, plus a secretweapon group of three, all cleared. Today the operation offers only its booleans. With the counts, the easy groups report 4 of 4, 1 of 4 and 3 of 3, and the operation reports 5 of 8, a share of 0.625. Had the side group been included, the operation would claim 8 of 11, which overstates the regular progress.

Now suppose just one of those regular combats, in the first group, also has an elite win, and none of the others do. The hard version of that group reports 1 of 4, or 0.25, while the easy one stays at 4 of 4. The hard operation reports 1 of 8, or 0.125. Someone asking for hard information therefore gets hard progress under the same member names, with no second pair of fields to choose between.

Lookups can miss. A group may belong to an operation that is absent from the set, probably because it is for another nationality, so the operation lookup uses TryGetValue and the group keeps its count regardless. A combat whose group is absent is ignored in the same way. A null combat_group_type would still throw inside TryGetValue; meta data probably always fills that field, but it is worth checking.

Order and repetition matter too. In the easy build the call comes right after the combat is added, so its clear flag has to be set by then and its group already registered. The counters start at 0 on every new object, so a refresh that creates new objects cannot pile numbers on old ones. The map dialog refreshes with the current nationality before it fetches group information, so it should get current numbers without any extra call.

A test should pin the worked example in both sets, including the side group's own 3 of 3 and its absence from the operation. It should refresh twice and expect 5 of 8 again, not 10 of 16. It should check that a group without combats gives a share of exactly 0, and that the easy-hard rebuild reports the same elite counts for groups it keeps. Finally it should compare isOpen and isClear for a group with one of each side category, to show that moving the condition changes nothing.

@@ -10,7 +10,43 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-public class OperationInfo
+/// <summary>
+/// Combat counts shared by operations and combat groups. Each set counts its own clears: cleared
+/// records in the easy set, elite wins in the hard set.
+/// </summary>
+public class ClearCountInfo
+{
+	public int clearCombatCount;
+	public int totalCombatCount;
+
+	/// <summary>
+	/// Cleared share from 0 to 1; 0 when no combat has been counted.
+	/// </summary>
+	public float ClearRate
+	{
+		get
+		{
+			if (totalCombatCount == 0) return 0f;
+
+			return (float)clearCombatCount / totalCombatCount;
+		}
+	}
+
+	public void AddCombat(bool isClearCombat)
+	{
+		totalCombatCount++;
+
+		if (isClearCombat)
+		{
+			clearCombatCount++;
+		}
+	}
+}
+
+/// <summary>
+/// The counts leave out combats of hidden, totalwar and secretweapon groups.
+/// </summary>
+public class OperationInfo : ClearCountInfo
 {
 	public JsonOperationType jot;
 	
@@ -19,7 +55,10 @@
 	public bool isOpen;
 }
 
-public class CombatGroupInfo
+/// <summary>
+/// The counts cover every combat of the group, whatever its category.
+/// </summary>
+public class CombatGroupInfo : ClearCountInfo
 {
 	public JsonCombatGroupType jcgt;
 	
@@ -319,6 +358,7 @@
 			}
 
 			mCombatInfos.Add(combatTypeId, combatInfo);
+			CountCombat(combatInfo, mCombatGroupInfos, mOperationInfos);
 		}
 		
 		CombatInfo nextCombatBeginInfo = combatBeginInfo;
@@ -346,6 +386,43 @@
 	}
 
 	/// <summary>
+	/// Hidden, totalwar and secretweapon groups take no part in the order-based opening and do not
+	/// count towards their operation.
+	/// </summary>
+	private static bool IsSideCombatGroup(JsonCombatGroupType jcgt)
+	{
+		return jcgt.hidden ||
+		       "totalwar" == jcgt.category ||
+		       "secretweapon" == jcgt.category;
+	}
+
+	/// <summary>
+	/// Counts one combat for its group and, unless that is a side group, for the group's operation.
+	/// Both are looked up in the given set, so easy and hard counts never mix. isClear of the
+	/// combat must be set before the call.
+	/// </summary>
+	private static void CountCombat(CombatInfo combatInfo,
+	                                Dictionary<string, CombatGroupInfo> combatGroupInfos,
+	                                Dictionary<string, OperationInfo> operationInfos)
+	{
+		CombatGroupInfo combatGroupInfo;
+		if (!combatGroupInfos.TryGetValue(combatInfo.jct.combat_group_type, out combatGroupInfo))
+			return;
+
+		combatGroupInfo.AddCombat(combatInfo.isClear);
+
+		if (IsSideCombatGroup(combatGroupInfo.jcgt))
+			return;
+
+		// The set may lack the operation, in which case only the group keeps a count.
+		OperationInfo operationInfo;
+		if (operationInfos.TryGetValue(combatGroupInfo.jcgt.operation_type, out operationInfo))
+		{
+			operationInfo.AddCombat(combatInfo.isClear);
+		}
+	}
+
+	/// <summary>
 	/// Copies the easy state: operations and groups keep their flags, while each hard combat counts
 	/// as cleared after an elite win and opens once its easy combat is cleared. isNew is false
 	/// throughout.
@@ -385,6 +462,9 @@
 			newCombatInfo.isOpen = combatInfo.isClear;
 			newCombatInfo.isPlaying = combatInfo.isPlaying;
 		    mHardCombatInfos.Add(combatInfo.jct.id, newCombatInfo);
+
+			// isClear of the hard entry stands for an elite win, so the hard counts do too.
+			CountCombat(newCombatInfo, mHardCombatGroupInfos, mHardOperationInfos);
 		}
 	}
 
@@ -452,9 +532,7 @@
 
 			// Hidden, totalwar and secretweapon groups stay in the hard set but are left out of
 			// the order-based opening.
-			if (combatGroupInfo.jcgt.hidden ||
-			    "totalwar" == combatGroupInfo.jcgt.category ||
-			    "secretweapon" == combatGroupInfo.jcgt.category)
+			if (IsSideCombatGroup(combatGroupInfo.jcgt))
 				continue;
 
 			openCombatGroup.Add(combatGroupInfo.jcgt.order, newCombatGroupInfo);
@@ -507,6 +585,7 @@
 			}
 			
 			mHardCombatInfos.Add(jd.jct.id, newCombatInfo);
+			CountCombat(newCombatInfo, mHardCombatGroupInfos, mHardOperationInfos);
 		}
 		
 		//전투도 전투그룹과 마찬가지로 첫번째 전투는 그룹오픈여부로, 전투그룹내 두번째 전투부터는 이전전투는 클리어유무로.
